GetOperationsBase looks up goods lines one document at a time, with a separate query and connection for each. An export over a long period therefore makes as many extra round trips as it has documents. A failed lookup is also ignored, so that document is handed over with no goods as if it really had none. Goods should be loaded for many documents at once, with the same lines per document as today. If they cannot be read, the whole call should log the error, append nothing and return false. GetOperationsGoodsBase must keep working for single documents.

The weak point is the loop that runs after the summed documents have been read. For every item in resultQuery it calls GetOperationsGoodsBase, which builds its own SqlConnection and sends one select for one document. The number of goods queries is therefore exactly the number of documents. Connection pooling probably softens the cost of each new connection, but each call still needs its own round trip, and the server still has to find the matching rows in operations afresh each time.

The second weakness sits in the same loop. GetOperationsGoodsBase catches a SqlException, logs it and returns false, but the loop never looks at that result. Its out list was set to an empty list before the query ran, so the document simply receives empty Goods and moves on to opList. Whoever consumes the export cannot tell a document that has no lines from one whose lines could not be read.

Both problems share a cause: the goods lookup is a self-contained call with its own connection and its own error handling. If the loading step takes the open connection and a set of documents, and lets a SqlException travel up, GetOperationsBase needs far fewer queries and its existing catch handles a goods failure in the same way as a failure of the main query. Because opList.AddRange comes after the goods step, nothing is appended in that case.

The obvious shortcut is to select goods by the same date range and filters and to group them in memory by number, type, sign and machine. I don't want that, because the comparison would move from SQL Server to C#. The server matches strings by collation, which may ignore case and does ignore trailing spaces, while a dictionary key would not. A document could silently lose lines for that reason alone, which is exactly the sort of fault this work should remove.

Instead I send the document keys to the server and let it do the matching. Each batch becomes a derived table built from VALUES, one row per document, joined to operations on number, type, sign and machine name, with the object and status 1 in the where clause. Each key row carries its position in the batch, and the server returns that position with each line. The C# side then only needs an integer to place a line and never compares strings. A table-valued parameter would also work, but it needs a type created in the database, which is a heavier demand for a read-only export.

The batch size follows from a hard limit: SQL Server accepts at most 2100 parameters in a command. A document needs four, and the object id needs one for the whole batch. With 500 documents that comes to 2001, which leaves some margin. The positions are written as literals that restart at 0 in every batch, so all full batches share the same query text. Dapper and the server can then reuse what they cached, whereas a running position over the whole export would give each batch a new text.

The mapping has one trap. The goods table is left joined, so Good_Code can be null for an operation row whose good is missing. In Dapper's multi-mapping, any object after the first is treated as absent when its first column is null. If the position came first and the goods line second, such a line would arrive as null. So the goods line is the first object and DocIndex is the last column, where the split happens. DocIndex is a literal and never null, so a line without a code survives with its quantity and prices, as it does now.

The select list stays as it is, including VatIn and VatOut as the price minus the stored column and the discount forced to 0 outside types 2 and 34. Quantity, the prices and the VAT columns are unqualified today, and I leave them so rather than assume which table owns them. For the same reason the derived table's columns get names of their own, WantedNumber and so on, which should not collide with anything in operations or goods.

GetOperationsGoodsBase is public and may well have callers elsewhere, so its signature, its empty list on failure and its logged false all stay. I do let it use the same loader with a single document. Otherwise the rule for which lines belong to a document would be written down twice, and the two copies could drift apart. For one document the join on a one-row derived table selects the same rows as the present where clause.

Take an export that finds 1200 documents. Under the present code the loop makes 1200 calls, so 1200 goods queries each on a SqlConnection of its own. With the batches there are three goods queries, for 500, 500 and 200 documents, all on the connection that read the documents. That connection is opened explicitly before the main query, because Dapper otherwise opens and closes it around every query. With no documents at all, the batch loop does not run and no goods query is sent.

Now take three documents where the lookup for the second is chosen as a deadlock victim. Today the first and third carry their lines, the second has an empty Goods list, and all three are appended. Under the new behaviour the exception leaves the loader, is logged by GetOperationsBase, and opList stays as it was. The export code calls GetOperationsBase without checking its result, so there a goods failure now shows up as missing operations rather than as documents without goods. I think that is the more honest outcome, but checking the flag there is a sensible follow-up.

Some details stay the same on purpose. A document with a null machine name gets no lines today, because an equality test against null never holds, and the join condition behaves alike. The main query groups by day while the goods lookup has no date, so a document whose lines span two days appears twice, with all of its lines on both rows. That may deserve its own discussion, but the new matching reproduces it: the two rows have separate positions, and each receives its own set of lines.

Line order inside a document needs a word. The present query has no order by, so the order was never promised, and a join over many documents may make a different order more likely in practice. I do not add a sort, since nothing here says which column would reproduce the order people are used to seeing. If a consumer turns out to depend on it, that has to be settled with an explicit column.

Tests need a real SQL Server, since the matching happens there. They should compare the batched result with GetOperationsGoodsBase for each document, cover 500 and 501 documents to cross the batch border, and include a line without a goods row, a null machine name and a document spread over two days. Another case should make the goods query fail and check that the call returns false and the supplied list keeps its earlier contents. If the string columns in operations have a collation other than the database default, the join on the derived table should be tried there too.

@@ -1,10 +1,10 @@
 /*
  * Reads payment and operation records for one object over a date range from SQL Server through
  * Dapper and appends them to lists the caller supplies. Operation rows are summed per document,
- * and then each document's goods lines are loaded with a separate query and attached to it. An
- * optional comma-separated operation-type string is parsed into integers that Dapper expands into
- * an IN filter. Each method opens its own connection from CurrentSettings_v2, logs a SqlException
- * and returns false instead of throwing it.
+ * and then the goods lines of those documents are loaded in batches over the same connection and
+ * attached to them. An optional comma-separated operation-type string is parsed into integers that
+ * Dapper expands into an IN filter. Each public method opens its own connection from
+ * CurrentSettings_v2, logs a SqlException and returns false instead of throwing it.
  */
 using LormeVan.BusinesLogic;
 using Dapper;
@@ -13,12 +13,17 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace LanriVex
 {
     public class GetsDataBase
     {
+        // SQL Server accepts at most 2100 parameters in one command. Each document of a goods batch
+        // takes four and the object id takes one more, so a full batch uses 2001.
+        private const int GoodsBatchSize = 500;
+
         /// <summary>
         /// Returns true after appending the matching payments; on a SqlException nothing is
         /// appended and it returns false. Other exception types are not caught and reach the
@@ -74,6 +79,8 @@
         /// <summary>
         /// Passing isFiscal as false keeps only sales (type 2) that have a matching fiscal receipt;
         /// passing true keeps every sale. Rows of every other type are returned in both cases.
+        /// Every appended document carries its goods lines. On a SqlException, whether it comes from
+        /// the documents or from their goods, nothing is appended and the method returns false.
         /// </summary>
         public bool GetOperationsBase(DateTime DateStart, DateTime DateEnd, int objectID, ref List<ExportOperations> opList, string operType, bool isFiscal)
         {
@@ -83,6 +90,10 @@
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
+                    // Opened here so that the documents and all goods batches share one open
+                    // connection; Dapper would otherwise open and close it around every query.
+                    conn.Open();
+
                     // The CTE lists each machine, document and object that has a type 2,
                     // receipt-type 1 receipt, and the left join against it sets IsFiscal to 1 or 0
                     // for sales and to NULL for other types. Only status 1 rows are read, type 101
@@ -147,13 +158,17 @@
 
                     var resultQuery = conn.Query<ExportOperations>(query, param, commandTimeout: 0, commandType: CommandType.Text).ToList();
 
-                    // Each document runs one more query on its own connection while the outer
-                    // connection is still open. That query's result flag is ignored, so a failed
-                    // goods lookup leaves the document with an empty Goods list.
-                    foreach (var item in resultQuery)
-                    {
-                        GetOperationsGoodsBase(item.Docnumber, item.OperType, objectID, item.Sign, item.MachineName, out List<ExportOpGoods> goods);
-                        item.Goods = goods;
+                    // All goods are read before anything is added to opList, so a failed goods query
+                    // ends in the catch below and no document is handed over without its lines.
+                    var documents = resultQuery
+                        .Select(item => new GoodsDocument(item.Docnumber, item.OperType, item.Sign, item.MachineName))
+                        .ToList();
+
+                    var goods = LoadGoods(conn, documents, objectID);
+
+                    for (int i = 0; i < resultQuery.Count; i++)
+                    {
+                        resultQuery[i].Goods = goods[i];
                     }
 
                     opList.AddRange(resultQuery);
@@ -169,7 +184,8 @@
         /// <summary>
         /// A goods line belongs to a document when the document number, type, object, sign and
         /// machine name all match. Only status 1 rows are returned, with the discount forced to 0
-        /// for types other than 2 and 34.
+        /// for types other than 2 and 34. The lines come from the same query that GetOperationsBase
+        /// uses for its batches, here with a single document.
         /// </summary>
         public bool GetOperationsGoodsBase(string docNumber, int operType, int objectID, int sign, string machinaName, out List<ExportOpGoods> opGoods)
         {
@@ -183,21 +199,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
-                    // The VatIn and VatOut columns are computed as the price minus the stored VAT
-                    // column, not as the stored VAT value itself.
-                    string query = "select g.code as [Good_Code], Quantity, PriceIn, PriceOut, case when o.opertype in (2,34) then o.Discount else 0 end as Discount, PriceIn-VatIn as [VatIn], PriceOut-VatOut as [VatOut] from operations o left join goods g on g.id = o.goodid Where o.docnumber = @docNumber " +
-                        "and o.opertype = @operType and o.objectid = @objectid and sign = @sign and MachineName = @machinaName and o.status = 1";
-
-                    var param = new
-                    {
-                        docNumber = docNumber,
-                        operType = operType,
-                        objectID = objectID,
-                        sign = sign,
-                        machinaName = machinaName,
-                    };
-
-                    opGoods = conn.Query<ExportOpGoods>(query, param, commandTimeout: 0, commandType: CommandType.Text).ToList();
+                    var document = new GoodsDocument(docNumber, operType, sign, machinaName);
+
+                    opGoods = LoadGoods(conn, new List<GoodsDocument> { document }, objectID)[0];
                 }
                 return true;
             }
@@ -209,6 +213,89 @@
         }
 
         /// <summary>
+        /// Returns one goods list per document, in the order of the documents passed in. A document
+        /// without matching lines gets an empty list. A SqlException is left to the calling method.
+        /// </summary>
+        private static List<List<ExportOpGoods>> LoadGoods(SqlConnection conn, List<GoodsDocument> documents, int objectID)
+        {
+            var goods = documents.Select(d => new List<ExportOpGoods>()).ToList();
+
+            for (int start = 0; start < documents.Count; start += GoodsBatchSize)
+            {
+                int count = Math.Min(GoodsBatchSize, documents.Count - start);
+
+                // GetRange copies the outer list only, so the batch fills the same inner lists that
+                // are returned below.
+                LoadGoodsBatch(conn, documents.GetRange(start, count), objectID, goods.GetRange(start, count));
+            }
+
+            return goods;
+        }
+
+        /// <summary>
+        /// Runs one goods query for at most GoodsBatchSize documents and adds each line to the list
+        /// at the position of its document.
+        /// </summary>
+        private static void LoadGoodsBatch(SqlConnection conn, List<GoodsDocument> documents, int objectID, List<List<ExportOpGoods>> goods)
+        {
+            var param = new DynamicParameters();
+            param.Add("objectID", objectID);
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                param.Add("docNumber" + i, documents[i].DocNumber);
+                param.Add("operType" + i, documents[i].OperType);
+                param.Add("sign" + i, documents[i].Sign);
+                param.Add("machineName" + i, documents[i].MachineName);
+            }
+
+            // The goods line is mapped first and DocIndex second. Dapper returns null for a later
+            // object whose first column is null, and Good_Code is null when the good is missing.
+            conn.Query<ExportOpGoods, int, int>(
+                BuildGoodsQuery(documents.Count),
+                (line, docIndex) =>
+                {
+                    goods[docIndex].Add(line);
+                    return docIndex;
+                },
+                param,
+                splitOn: "DocIndex",
+                commandTimeout: 0,
+                commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Builds the goods query for the given number of documents. The document keys form a derived
+        /// table, so SQL Server compares them by its own collation rules, and DocIndex tells which
+        /// document a line belongs to. The text depends only on the number of documents.
+        /// </summary>
+        private static string BuildGoodsQuery(int documentCount)
+        {
+            var query = new StringBuilder();
+
+            // The VatIn and VatOut columns are computed as the price minus the stored VAT column, not
+            // as the stored VAT value itself.
+            query.Append("select g.code as [Good_Code], Quantity, PriceIn, PriceOut, case when o.opertype in (2,34) then o.Discount else 0 end as Discount, PriceIn-VatIn as [VatIn], PriceOut-VatOut as [VatOut], d.DocIndex from (values ");
+
+            for (int i = 0; i < documentCount; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(", ");
+                }
+
+                query.Append($"({i}, @docNumber{i}, @operType{i}, @sign{i}, @machineName{i})");
+            }
+
+            query.Append(") as d (DocIndex, WantedNumber, WantedType, WantedSign, WantedMachine)");
+            query.Append(" inner join operations o on o.docnumber = d.WantedNumber and o.opertype = d.WantedType and o.sign = d.WantedSign and o.MachineName = d.WantedMachine");
+            query.Append(" left join goods g on g.id = o.goodid");
+            query.Append(" where o.objectid = @objectID and o.status = 1");
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and keeps only the parts that parse as integers, so
         /// "2, 34,x" gives [2, 34]. Null or empty input gives an empty list.
         /// </summary>
@@ -230,6 +317,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The values that tie goods lines to one document. The object id is not among them, because
+        /// all documents of one call belong to the same object.
+        /// </summary>
+        private sealed class GoodsDocument
+        {
+            public GoodsDocument(string docNumber, int operType, int sign, string machineName)
+            {
+                DocNumber = docNumber;
+                OperType = operType;
+                Sign = sign;
+                MachineName = machineName;
+            }
+
+            public string DocNumber { get; }
+            public int OperType { get; }
+            public int Sign { get; }
+            public string MachineName { get; }
         }
     }
 
